The active peer grid always lists the peers active within the last hour, and that span is fixed in the code. Users who want a shorter or longer view of recent activity cannot get it. The span should be adjustable at run time. A new span should appear in the grid at the next regular refresh, without waiting for the peer service to report a change. Nonsensical spans should be rejected.

Today `ShowActivePeers` does nothing unless the second is a multiple of ten and `activePeersChanged` is set. When both hold, it clears the flag and fetches the list with `GetMostActivePeers(60 * 60)`. That argument is probably the look-back span in seconds, so the grid can only ever show the peers of the last hour. The only thing that sets the flag is `OnActivePeerChanged`, which the service calls. Nothing on the UI side can change what the grid covers or ask for a rebuild.

I want the span to be a setting the helper owns. A private field will hold it, with a default equal to the present `60 * 60`, and an internal `ActivityWindowSeconds` property will expose it. `ShowActivePeers` passes the field instead of the literal. The setter does two more things. First, it rejects zero and negative values with an `ArgumentOutOfRangeException`, which needs `using System`. A window of no length or negative length has no sensible meaning for "most active peers", and it is better to fail at the point of the mistake. Second, when the value really changes, the setter sets `activePeersChanged`. That reuses the existing refresh path, so the grid is rebuilt on the next tenth tick with the new span. I could add a constructor parameter instead, but that would fix the span at construction time. It would also touch every call that builds the helper, while the property leaves those calls untouched. I also do not want a rebuild inside the setter. The header comment describes a design where only the periodic `ShowActivePeers` call touches the grid, and the setter should keep that.

Edge cases. Setting the same value again leaves the flag alone, so a redundant assignment causes no extra rebuild. The default constant equals the old literal, so a helper that is never configured calls the service exactly as before. The existing callers construct the helper and call `ShowActivePeers` with `timerSeconds++`, 0 or 10, and they behave the same. The rebuild still happens only on multiples of ten, so the doc comment in `ShowActivePeers` stays true. The header comment remains accurate too, since a change of span only sets the same flag.

Examples. With no configuration, a notification arrives and `ShowActivePeers(30)` calls `GetMostActivePeers(3600)`, as now. Now suppose `ActivityWindowSeconds` is set to 600 at second 23 and no notification comes from the service. `ShowActivePeers(25)` returns at once. `ShowActivePeers(30)` finds the flag set and rebuilds with `GetMostActivePeers(600)`. Under the present code, nothing would be rebuilt in that case, and the span would stay 3600 anyway. Setting the property to 0 or -5 throws and leaves both the span and the flag unchanged.

A test should check four things. The default property value is 3600. Setting 0 throws. Setting a new value makes the next `ShowActivePeers(10)` rebuild even without `OnActivePeerChanged`. Setting the current value does not trigger a rebuild.

@@ -3,6 +3,7 @@
  * helper as an observer. Change notifications only set a flag, and a caller's periodic
  * ShowActivePeers call rebuilds the grid from the service when that flag is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalrarel.iXare.Core.ActivePeers;
@@ -14,6 +15,33 @@
     {
         DataGridView peerView;
         bool activePeersChanged;
+        int activityWindowSeconds = DefaultActivityWindowSeconds;
+
+        // Default length of the activity window: peers active within the last hour.
+        internal const int DefaultActivityWindowSeconds = 60 * 60;
+
+        // Length in seconds of the span the grid covers when asking the service for the most
+        // active peers. Changing it marks the list as changed, so the grid is rebuilt on the next
+        // tenth tick even if the service reports no change.
+        internal int ActivityWindowSeconds
+        {
+            get
+            {
+                return activityWindowSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The activity window must be positive.");
+                }
+                if (value != activityWindowSeconds)
+                {
+                    activityWindowSeconds = value;
+                    activePeersChanged = true;
+                }
+            }
+        }
         
         internal ActivePeerHelper(DataGridView peerV)
         {
@@ -33,7 +61,7 @@
 
             ActivePeerRow row;
             List<ActivePeerRow> activePeers = new List<ActivePeerRow>();
-            List<PeerInfo> peers = ActivePeerService.TheActivePeerService.GetMostActivePeers(60 * 60);
+            List<PeerInfo> peers = ActivePeerService.TheActivePeerService.GetMostActivePeers(activityWindowSeconds);
             // Rows are numbered from 1, in the order the service returns the peers.
             int index = 1;
             foreach (PeerInfo peer in peers)
